Preparing an effect from the mod's asset bundle does not check what the prefab already carries. A prefab that was authored with its own lifetime or effect setup, or a resource that is loaded a second time, ends up with duplicate lifetime timers and effect components. It is also registered with the content pack more than once. The effect can vanish earlier than authored, and the effect catalog can receive duplicate entries for one prefab. Loading an effect should leave exactly one timer and one effect component on the prefab, keep an authored lifetime, and register each prefab only once.

LoadEffect takes the GameObject that the bundle hands back for a resource name. It then does three things unconditionally. It calls AddComponent<DestroyOnTimer>() with a duration of 12 seconds, calls AddComponent<EffectComponent>() and fills in its fields, and passes the prefab to Content.AddEffectDef. The object that LoadAsset returns is not a fresh copy. It is the prefab asset itself, and the bundle gives back the same object every time the same name is asked for. Everything LoadEffect does is therefore a permanent change to that one shared object, and nothing checks whether the change has already been made.

That causes two kinds of trouble. The first comes from the bundle. An artist may have put a DestroyOnTimer or an EffectComponent on the prefab already. If the authored timer says 20 seconds, the prefab now has that timer plus a second one at 12 seconds. The 12-second timer fires first and destroys the effect early, so the authored value is silently overridden. If the authored timer is 3 seconds, the extra timer does nothing useful. A second EffectComponent is worse, because two components would both try to position, parent and play sound for the same instance.

The second kind of trouble is repeated loading. Some effects are prepared through a general helper that calls LoadEffect(_assetBundle, name, "", false) for a name it is given. That makes it quite possible that the same resource passes through LoadEffect more than once. Take "LuxLightBindingCast" loaded twice. Today the prefab ends up with two DestroyOnTimer components, both at 12 seconds, and two EffectComponents. Content.AddEffectDef is called twice with the same prefab, which probably gives the effect catalog two entries for one prefab. An effect index that is looked up by prefab could then resolve to either entry. After the change, the second load finds the timer and the EffectComponent from the first load and reuses them. It sees that the prefab is already registered and skips the second AddEffectDef. The prefab carries one timer, one component and one def.

The file already follows this pattern in CreateProjectileGhostPrefab. That method adds a ProjectileGhostController only when GetComponent finds none, and its comment says so. I am applying the same get-or-add approach to both components in LoadEffect. For the timer, I add one with 12 seconds only when no DestroyOnTimer is present. I do not overwrite the duration of an existing one, because that duration is either authored or was set to 12 by an earlier load. For the EffectComponent, I fetch the existing one or add a new one, and then always apply the settings. parentToReferencedTransform and soundName are explicit arguments from the caller, and applyScale and positionAtReferencedTransform are the settings this file has always imposed. Applying them to a reused component keeps the results the same as today for prefabs that had no component. The one difference is for bundle-authored prefabs: they are configured in place instead of gaining a second component.

Registration needs a memory of what has been registered. The prefab's own state cannot show this. A bundle-authored EffectComponent does not mean the prefab is in the content pack, so "already has an EffectComponent" is not a usable signal. I am adding a private static HashSet<GameObject> of prefabs that have been handed to Content. AddEffectDef is called only when HashSet.Add returns true. Unity objects hash by instance, so the same prefab object is recognised on a second load. This needs System.Collections.Generic, which the file does not yet import. The set is private, so no public name changes. Every existing call keeps its signature and still gets the prepared prefab back.

I considered having a second load return early without touching the prefab. I rejected that, because it would silently ignore a caller who passes different arguments. With the chosen approach the settings of the latest call win. Since there is only one prefab object, that is the only honest result. One limit remains: two callers who want different parenting for the same resource still share one prefab. That was true before and is outside this fix.

Edge cases. A prefab with an authored timer keeps its duration exactly. A prefab with neither component behaves as today: one timer at 12 seconds, one EffectComponent with the caller's settings, one registration. The overload that takes no sound name still forwards "" unchanged. LoadAsset returning null is not handled here; it fails at the first component call, just as it does now.

The header comment and the comment above LoadEffect both claim that effects get a lifetime and component and are registered. I will reword them to say that existing components are kept and that registration happens once. The comment above the timer code also needs to state the new condition. A test should load the same effect name twice and assert three things: one DestroyOnTimer, one EffectComponent, and a single AddEffectDef call. It should also check that a prefab authored with a 20-second DestroyOnTimer still has exactly that one timer at 20 seconds afterwards.

@@ -1,11 +1,13 @@
 /*
  * Loads the mod's own asset bundles from its install folder and prefabs from the game's legacy
- * resources, then prepares them for use. Effect prefabs get a lifetime and an EffectComponent and
- * are registered with Content. Projectile clones are network-registered only, leaving projectile
+ * resources, then prepares them for use. Effect prefabs get a lifetime and an EffectComponent unless
+ * they already carry them, and are registered with Content once, however often the same resource is
+ * loaded. Projectile clones are network-registered only, leaving projectile
  * registration to their callers. Ghost prefabs get a ProjectileGhostController when they lack one.
  */
 using RoR2;
 using RoR2.Projectile;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 {
     public static class Asset
     {
+        // Effect prefabs already handed to Content. The bundle returns the same prefab object for the
+        // same resource name, so a prefab loaded again must not be registered a second time.
+        private static readonly HashSet<GameObject> registeredEffects = new HashSet<GameObject>();
+
         // Bundles ship in AssetBundles/ next to the plug-in's dll.
         public static AssetBundle LoadAssetBundle(string bundleName)
         {
@@ -43,15 +49,27 @@
         }
 
         // The effect destroys itself after a while and plays its sound when spawned; it is
-        // registered so EffectManager can spawn it.
+        // registered once so EffectManager can spawn it. Components the prefab already has are
+        // reused rather than duplicated.
         public static GameObject LoadEffect(AssetBundle assetBundle, string resourceName, string soundName, bool parentToReferencedTransform)
         {
             GameObject newEffect = assetBundle.LoadAsset<GameObject>(resourceName);
 
-            // The spawned effect is destroyed after 12 seconds.
-            newEffect.AddComponent<DestroyOnTimer>().duration = 12f;
+            // The spawned effect is destroyed after 12 seconds unless the prefab already carries its
+            // own timer, whose duration is kept. A second timer would cut the effect off at whichever
+            // ran out first.
+            if (!newEffect.GetComponent<DestroyOnTimer>())
+            {
+                newEffect.AddComponent<DestroyOnTimer>().duration = 12f;
+            }
 
-            EffectComponent effect = newEffect.AddComponent<EffectComponent>();
+            // A prefab that already has an EffectComponent, from the bundle or from an earlier load,
+            // is configured in place rather than given a second one.
+            EffectComponent effect = newEffect.GetComponent<EffectComponent>();
+            if (!effect)
+            {
+                effect = newEffect.AddComponent<EffectComponent>();
+            }
             effect.applyScale = false;
             effect.parentToReferencedTransform = parentToReferencedTransform;
             // The effect is placed at the referenced transform; whether it also follows that
@@ -59,7 +77,12 @@
             effect.positionAtReferencedTransform = true;
             effect.soundName = soundName;
 
-            Content.AddEffectDef(newEffect);
+            // Loading the same resource again returns this same prefab, which already has its
+            // effect def.
+            if (registeredEffects.Add(newEffect))
+            {
+                Content.AddEffectDef(newEffect);
+            }
             return newEffect;
         }
 
